Expanding, collapsing and emptying tree rows does far more grid work than the result needs. Toggling a row with a large subtree changes visibility row by row with nothing holding the grid's layout back. Clearing a row's children refreshes the expander image once per child, and each refresh rewrites the image cell even when the picture is the same. Large cases should stay responsive here. Toggling should cost one layout, clearing one refresh, and an unchanged image no cell write. Visibility, parent links, final images and the Expanded and Collapsed events must stay as they are.

There are three separate sources of wasted work here, and they add up in the same interactions. Expand and Collapse set mExpanded, call displayChildren and then UpdateImage, with nothing telling the grid that a batch of changes is under way. RemoveAllChildren delegates to RemoveChild for each child. UpdateImage assigns Cells[ 0 ].Value without looking at what the cell already holds.

The toggle matters most to a user, because it answers a click. Visibility changes run recursively down the subtree, so a row with forty visible descendants means forty visibility changes when it collapses. The grid probably reacts to each one by invalidating or redoing its layout. The grid control already has a BeginInit and EndInit pair for grouped changes, so I want the whole walk, including the image refresh, inside one such pair.

Expand and Collapse differ only in the boolean and in the event they raise, so one private helper can carry the shared part. The event stays outside it: OnExpand and OnCollapse run after EndInit, so a handler sees a grid that is no longer held back, with children and image already updated, in the same order as today. The controller does subscribe to both events, so I don't want its handler to run in the middle of a batch. EndInit belongs in a finally block, since an exception during the walk would otherwise leave the grid frozen. A row that is not attached to a grid probably has a null GridControl, so the helper has to work without one.

I could instead skip the walk when the requested state equals mExpanded. That would drop more than work: calling Expand on an expanded row today reapplies visibility to the children and raises Expanded again, and something may lean on either. The helper therefore always does the full walk and only changes how the grid absorbs it.

RemoveAllChildren has a cost that grows faster than the child count. It copies the list, then removes the children in list order, so every removal takes the front element and shifts the rest. With four children, that is 3 + 2 + 1 + 0 = 6 shifts, and UpdateImage runs five times: once per RemoveChild and once at the end. Under the new lines the same four children go in a single RemoveAll pass, and UpdateImage runs once, on an empty list, which gives the null image. The copy goes too, because nothing enumerates the list while it is being changed.

A plain Clear would be shorter, but it would not give the same result. RemoveChild leaves a row alone when its mParent is not this row, so such a row currently survives RemoveAllChildren and stays in the list. I keep that rule by moving the ownership test and the unlinking into detach, which returns whether the row was owned, and using it both in RemoveChild and as the predicate for RemoveAll. A child that sits in the list twice also behaves as before: the first occurrence clears mParent and is removed, and the second no longer matches and remains.

For the image, I compare the current cell value with the computed one and assign only when they differ. The controller trims surplus rows by repeatedly calling RemoveChild on Children[0], which shows the gain well. Going from four children to one on a collapsed row the mouse is not over, the three calls each write InactiveCollapseImage today, although the cell probably holds it already. With the comparison there are no writes. Hovering a row without children computes null both times, so that stops writing as well, provided an empty cell reports null.

EndEdit must not move under that condition. Its comment says it commits the image, but a freshly added row may also depend on it to be committed at all, and the controller does call UpdateImage on rows directly. A new leaf row computes a null image, which may equal what the cell holds, so skipping EndEdit there could leave the row uncommitted. It therefore keeps running every time, and its comment needs to give that reason. The header comment also has to mention the held-back layout and the conditional write.

The comparison is by reference, so it helps only if StaticImages hands out the same instance on each access. That still has to be checked. If it built a new image every time, the cell would be written as it is now, which is slower but not wrong. It is also worth confirming that BeginInit and EndInit nest properly, in case a caller toggles a row while it is filling the grid inside its own pair.

Tests should pin down that clearing four owned children leaves an empty list, null parents and a null image, and that a row parented elsewhere stays in the list. They should also check that expanding and collapsing give the same visibility as before with a nested collapsed row, that each event fires once per call, and that UpdateImage still commits a new row whose image is null. Counting value changes on cell 0 while removing three of four children would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Builds an expandable hierarchy out of flat grid rows. Each row keeps a parent link and a child
  * list, and its first cell shows an expander image that toggles expansion on click. Expanding or
- * collapsing only changes visibility, and the change runs recursively down the subtree. Each
- * change to the child list, the expanded state or the mouse hover recomputes the image in cell 0.
+ * collapsing only changes visibility, and the change runs recursively down the subtree while the
+ * grid's layout is held back. Each change to the child list, the expanded state or the mouse hover
+ * recomputes the image in cell 0, but the cell is written only when the image differs.
  */
 using System;
 using System.Drawing;
@@ -96,23 +97,28 @@
 		public void RemoveChild( TreeDataRow child )
 		{
 			// A row parented elsewhere is left alone, but the image is still refreshed.
-			if ( child.mParent == this )
-			{
+			if ( detach( child ) )
 				mChildren.Remove( child );
-				child.mParent = null;
-			}
 			UpdateImage();
 		}
 		
 		public void RemoveAllChildren()
 		{
-            // RemoveChild removes from mChildren, so the loop walks a copy to avoid changing the
-            // list it enumerates.
-            TreeDataRow[] children = new TreeDataRow[ Children.Count ];
-            Children.CopyTo( children );
-			foreach ( TreeDataRow child in children )
-                RemoveChild( child );
+			// One pass drops every child this row still owns, so the cost grows with the number of
+			// children and not with its square. A row parented elsewhere stays in the list, as in
+			// RemoveChild.
+			mChildren.RemoveAll( detach );
             UpdateImage();
+		}
+
+		// Clears the parent link of a child this row owns. False means the child has another
+		// parent or none, and nothing was changed.
+		private bool detach( TreeDataRow child )
+		{
+			if ( child.mParent != this )
+				return false;
+			child.mParent = null;
+			return true;
 		}
 		
 		public void Toggle()
@@ -125,18 +131,34 @@
 
 		public void Expand()
 		{
-			mExpanded = true;
-			displayChildren( true );
-			UpdateImage();
+			applyExpanded( true );
 			OnExpand();
 		}
 
 		public void Collapse()
 		{
-			mExpanded = false;
-			displayChildren( false );
-			UpdateImage();
+			applyExpanded( false );
 			OnCollapse();
+		}
+
+		private void applyExpanded( bool expanded )
+		{
+			mExpanded = expanded;
+			// Every row below may change visibility. Holding back the grid's layout lets it run
+			// once for the whole subtree instead of after each row.
+			GridControl grid = GridControl;
+			if ( grid != null )
+				grid.BeginInit();
+			try
+			{
+				displayChildren( expanded );
+				UpdateImage();
+			}
+			finally
+			{
+				if ( grid != null )
+					grid.EndInit();
+			}
 		}
 
 		public void UpdateImage()
@@ -151,8 +173,12 @@
 				else
 					image = ( cell.IsHot ) ? StaticImages.CollapseImage : StaticImages.InactiveCollapseImage;
 			}
-			Cells[ 0 ].Value = image;
-			// This commits the image just assigned to cell 0.
+			// Writing the cell can start an edit and a repaint, so an image that is already there
+			// is left alone.
+			if ( Cells[ 0 ].Value != image )
+				Cells[ 0 ].Value = image;
+			// This commits an image just assigned to cell 0. It runs even without one, because a
+			// new row may still be waiting to be committed.
 			EndEdit();
 		}
 
